Starting a new pooled line segment takes the same five steps in three places in the tutorial's drag handling. The copies have already drifted in the order they run. Starting a segment should live in one place, so a later tweak to segment setup cannot miss a path.

Update starts a fresh stretching segment in three situations: on press over a tile that is not yet in the chain, when the pointer backtracks onto a tile already in the chain, and when a linkable neighbour is appended. Each time it pulls an object from the pool with PoolType.line, parents it under Linetranform, resets its scale to one, appends it to _lineList and colours it through SetLineColor. The link branch splits this sequence: it sets the parent and scale, then assigns _curTienum = tielie, and only then adds to the list and sets the colour. That order is correct only because SetLineColor reads _curTienum.ImageIcon_2. Anyone adding a step to segment setup, such as a pivot or a sibling index, would have to find and patch all three copies and keep that ordering in mind.

I want one private helper next to SetLineColor that assigns Line and performs the five steps, with the documented precondition that _curTienum is already the tile the segment starts from. I choose this over folding the work into SetLineColor, because SetLineColor has a single clear purpose, and over a method that takes the tile as a parameter, because the colour depends on _curTienum anyway. In the link branch, _curTienum = tielie and tielie = null now come before the helper call. Only the pool fetch, the parenting and the scale reset move after the _curTienum assignment, and they do not depend on it, so the resulting state is identical.

Nothing else changes. The comment about keeping one segment per chain tile is left as it is, because the backtrack branch still trims _lineList to index and then adds exactly one segment. The redundant _curTienum = null before the reassignment stays, since removing it is outside this task. The public members ClearTieLieList, Getindex and SetCurTielieNum keep their signatures.

For example, pressing tile (0,0) and dragging onto an equal neighbour (1,0) gives _compoundList [A, B] and _lineList with two segments, the second coloured from B, both before and after the change. A test that chains two tiles, backtracks onto the first and releases should still leave the board as it does today, and the existing tutorial chains should merge as before.

@@ -275,6 +275,19 @@
         }
 
         /// <summary>
+        /// Takes a fresh pooled segment as the stretching Line and colours it from _curTienum,
+        /// which must already be the tile the segment starts from.
+        /// </summary>
+        void AddLine()
+        {
+            Line = SingBase<PoolMgr>.Instance.GetPoolObj(PoolType.line);
+            Line.transform.SetParent(Linetranform);
+            Line.transform.localScale = Vector3.one;
+            _lineList.Add(Line);
+            SetLineColor();
+        }
+
+        /// <summary>
         /// Returns a tile's position in the chain, or 0 when it is absent; Update calls it only for
         /// tiles already in the chain.
         /// </summary>
@@ -351,11 +364,7 @@
                         SetCurTielieNum(tielie);
                         AudiosTielineMgr.Instance().PlaySound(SoundName.click);
                         _compoundList.Add(_curTienum);
-                        Line = SingBase<PoolMgr>.Instance.GetPoolObj(PoolType.line);
-                        Line.transform.SetParent(Linetranform);
-                        Line.transform.localScale = Vector3.one;
-                        _lineList.Add(Line);
-                        SetLineColor();
+                        AddLine();
                         tielie.ClickAni();
                     }
                 }
@@ -384,11 +393,7 @@
                             // Segments are trimmed to the same index as the chain, and then one
                             // new segment is added, which keeps one segment per chain tile.
                             ClearTieLieList(index);
-                            Line = SingBase<PoolMgr>.Instance.GetPoolObj(PoolType.line);
-                            Line.transform.SetParent(Linetranform);
-                            Line.transform.localScale = Vector3.one;
-                            _lineList.Add(Line);
-                            SetLineColor();
+                            AddLine();
                         }
                         else if (CheckIsCanDrawLine(_curTienum, tielie))
                         {
@@ -396,13 +401,9 @@
                             _compoundList.Add(tielie);
                             DrawLine(Line.transform, _curTienum.transform.position, overUI.transform.position);
                             _curTienum = null;
-                            Line = SingBase<PoolMgr>.Instance.GetPoolObj(PoolType.line);
-                            Line.transform.SetParent(Linetranform);
-                            Line.transform.localScale = Vector3.one;
                             _curTienum = tielie;
                             tielie = null;
-                            _lineList.Add(Line);
-                            SetLineColor();
+                            AddLine();
                             PayDrawlineSound();
                         }
                     }
